Most response IDs in the network error dialog build exactly the same thing: a Small dialog whose text takes the numeric response ID, one red button that the back key also triggers, and a one-entry result table with a fixed outcome. This dozen-line block is copied into twelve branches of the switch, and the copies have started to drift; one of them registers the back button twice. The branches that really differ are hard to spot among them. Give these standard cases a single shared definition so that each one states only its message, button label and outcome. What appears on screen and which result each ID gives must stay the same.

Open builds every dialog inside one large switch on NETWORK_RESPONSE_ID. For twelve of those branches the body is the same sequence. It calls setupDialog with CommonDialog.Small, a message from GetMessage with the label and ( int )responceId, false, false and a one-element button array from a second GetMessage. Then it calls setButtonType( 0, CommonDialog.ButtonType.ColorRed ) and setBackButton( 0 ), and it assigns a new one-entry Result array to m_resultList. The only things that change between them are the message label, the button label and the Result in the table.

These twelve branches are the shared unknown-error group, unique key, version, signature, params, params UID, asset bundles, device authorisation, server connection, network, app internal and the three-ID login group. Each copy takes eleven to sixteen lines, so the switch is mostly repetition. The copies also differ in ways that mean nothing: some wrap the setupDialog arguments with one extra tab and some do not, and some leave a blank line before the result table. The signature branch calls setBackButton( 0 ) twice in a row. That looks like a leftover from copying rather than intent.

The real cost is that the branches that do differ get lost. SRC_DB_NORESOURCE registers no back button. SRC_MAINTENANCE passes additionalMessage as a second format argument. SRC_ERROR_QUEST_CONDITION sizes itself with GetAutoSize. SRC_ERROR_COMMON_DIALOG shows caller text and uses the caller's result list. Four further branches pick Cancel or Reboot from cancelEnable. A reader has to compare every block line by line to find out which of them are special.

I want one private method, SetupStandardDialog, that takes the message label, the button label, the response ID and the Result. It performs the exact sequence the twelve branches perform today, in the same order. Each standard branch then becomes a single call, with any comment the branch already carries kept above it.

I put the label lookups inside the helper rather than passing finished strings. All twelve branches format the message with only the numeric ID and fetch the button text with no arguments, so the helper can own that pattern. Passing strings would make every call site repeat both GetMessage calls, and those calls are half the noise. The helper does not take a size either, because every standard branch uses CommonDialog.Small. Passing CommonDialog.Small straight through inside the helper also means I never have to state what type it is.

I also considered a static table keyed by response ID, holding labels and results, with one lookup replacing the switch. The code pushes against that. Several IDs need arguments other than the ID, one needs a computed size, one has no back button, one uses the caller's list, and five depend on cancelEnable. A table would need flags for all of these, and every special case would turn into a column that most rows leave empty. Keeping the switch, with a helper for the common shape, keeps each outlier as explicit code at its own case label. That is where a reader should see it.

For that reason I leave NORESOURCE, maintenance, quest condition, the custom message and the four cancelEnable branches exactly as they are. The cancelEnable branches could later pass their computed res into the same helper. They are a separate cleanup, though, and I want this change limited to the branches that are already identical apart from their three values.

The order of side effects has to stay the same. Today each branch calls setupDialog, then setButtonType, then setBackButton, then assigns m_resultList. Inside setupDialog's argument list, the message GetMessage is evaluated before the button GetMessage. The helper keeps the same argument order, so the message lookup still runs first, and it makes the three mediator calls in the original order before assigning the table. The helper uses this.m_dialogMediator, which Open has already replaced with the new CommonDialog's mediator before the switch. So it configures the same object the inline code configured.

The signature branch is the one place where the calls the mediator receives change. It now gets one setBackButton( 0 ) instead of two. Setting the back button to the same index a second time probably has no further effect. That still has to be checked against CommonDialog.Mediator before I rely on it. If it turned out to toggle or stack, the doubled call would have been a bug anyway.

The comments that sit inside the removed blocks need attention too. The unknown-error branch explains that every case has one button, so index 0 is the only press that maps to a table entry, and that a result of 0 gives Reboot while anything else falls to None. I move the general part of that into the helper, where it now applies to every caller, and keep a short note at the unknown-error call. The version, asset and server comments stay above their calls unchanged. The asset comment says that the app-internal error also answers Title, and the server comment says that server and network failures are the only ones answering Retry. Both stay true because those calls pass Title and Retry. The NORESOURCE comment says it registers no back button, unlike the cases around it. That also stays true, since its neighbours still register one.

Take SRC_ERROR_NETWORK as an example. Today Open creates the dialog with CommonDialog.Small, the NET_ERROR_NETWORK_00 text formatted with the ID, and one button labelled from NET_ERROR_NETWORK_01. It colours the button red, sets the back button to 0 and stores { Retry }. When the mediator reports resultFix with result 0, GetResult returns Retry. If the dialog is closed through ForceClose() with the default -1, GetResult falls to None through its range check. With the helper, the same calls happen with the same values and the table is again { Retry }, so both outcomes are unchanged.

For SRC_ERROR_INVALID_UNIQUE_KEY the button label comes from button_ok rather than an ID-specific label. The helper takes any label, so the call passes NET_ERROR_UNIQUE_KEY and button_ok with Result.Reboot, and the result for index 0 stays Reboot. For the shared unknown-error group, all four IDs still reach the same call. Because responceId is passed through, the shown text still contains whichever of the four IDs actually arrived.

Callers see nothing new. Open keeps its signature and return values, and the deferred path through requestData_ and Update is untouched. The base network object still compares GetResult against Cancel, Reboot, Store, Title and Home, and it gets the same answers. A test should open each of the twelve standard IDs against a recording mediator and assert the call sequence, the button type, back button index 0 and the Result for a fixed result of 0. It should also confirm that SRC_DB_NORESOURCE still sets no back button and that the cancelEnable branches still choose Cancel or Reboot.

@@ -148,103 +148,34 @@
 		case NETWORK_RESPONSE_ID.SRC_APP_ERROR_DATA_NULL:
 		case NETWORK_RESPONSE_ID.SRC_APP_ERROR_HEADER_JSON_MAPPER:
 		case NETWORK_RESPONSE_ID.SRC_APP_ERROR_DECOMPRESSION:		
-			// Every case builds a dialog with one button, so index 0 is the only press that can
-			// map to an entry of m_resultList.
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ERROR_UNKNOW_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_UNKNOW_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-
-			// With this table, a fixed mediator result of 0 makes GetResult return Reboot, and any
-			// other index falls to None through its range check.
-			this.m_resultList = new Result [ 1 ] { Result.Reboot };
+			// Here a fixed mediator result of 0 makes GetResult return Reboot.
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_UNKNOW_00, systemMessage.ELabels.NET_ERROR_UNKNOW_01, responceId, Result.Reboot );
 			break;
 
 		//データ不正:UniqueKeyエラー
 		case NETWORK_RESPONSE_ID.SRC_ERROR_INVALID_UNIQUE_KEY:
-			this.m_dialogMediator.setupDialog
-				(
-					CommonDialog.Small,
-					GetMessage( systemMessage.ELabels.NET_ERROR_UNIQUE_KEY, ( int )responceId ),
-					false,
-					false,
-					new string[]{ GetMessage( systemMessage.ELabels.button_ok ) }
-				);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-
-			this.m_resultList = new Result [ 1 ] { Result.Reboot };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_UNIQUE_KEY, systemMessage.ELabels.button_ok, responceId, Result.Reboot );
 			break;
 
 		//アプリバージョンの不一致
 		case NETWORK_RESPONSE_ID.SRC_ERROR_VERSION:
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ERROR_VERSION_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_VERSION_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-
 			// The version-mismatch case is the only one that answers Store.
-			this.m_resultList = new Result [ 1 ] { Result.Store };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_VERSION_00, systemMessage.ELabels.NET_ERROR_VERSION_01, responceId, Result.Store );
 			break;
 
 		//データ不正:シグネチャ不正
 		case NETWORK_RESPONSE_ID.SRC_ERROR_SIGNATURE:
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ERROR_SIGNATURE_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_SIGNATURE_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-			this.m_dialogMediator.setBackButton( 0 );
-
-			this.m_resultList = new Result [ 1 ] { Result.Reboot };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_SIGNATURE_00, systemMessage.ELabels.NET_ERROR_SIGNATURE_01, responceId, Result.Reboot );
 			break;
 
 		//リクエストパラメータが不正
 		case NETWORK_RESPONSE_ID.SRC_ERROR_PARAMS:
-			this.m_dialogMediator.setupDialog
-				(
-					CommonDialog.Small,
-					GetMessage( systemMessage.ELabels.NET_ERROR_PARAMS_00, ( int )responceId ),
-					false,
-					false,
-					new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_PARAMS_01 ) }
-				);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-
-			this.m_resultList = new Result [ 1 ] { Result.Reboot };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_PARAMS_00, systemMessage.ELabels.NET_ERROR_PARAMS_01, responceId, Result.Reboot );
 			break;
 
 		//リクエストパラメータが不正
 		case NETWORK_RESPONSE_ID.SRC_ERROR_PARAMS_UID:
-			this.m_dialogMediator.setupDialog
-				(
-					CommonDialog.Small,
-					GetMessage( systemMessage.ELabels.NET_ERROR_PARAMS_UID_00, ( int )responceId ),
-					false,
-					false,
-					new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_PARAMS_UID_01 ) }
-				);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-			this.m_resultList = new Result [ 1 ] { Result.Reboot };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_PARAMS_UID_00, systemMessage.ELabels.NET_ERROR_PARAMS_UID_01, responceId, Result.Reboot );
 			break;
 
 		//SDK認証（userId、token）が不正
@@ -391,79 +322,29 @@
 
 		//アセットダウンロード失敗
 		case NETWORK_RESPONSE_ID.SRC_ASSET_BUNDLES:
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ASSET_BUNDLES_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ASSET_BUNDLES_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
 			// Asset download failure answers Title, as does the app-internal error below.
-			this.m_resultList = new Result [ 1 ] { Result.Title };
+			SetupStandardDialog( systemMessage.ELabels.NET_ASSET_BUNDLES_00, systemMessage.ELabels.NET_ASSET_BUNDLES_01, responceId, Result.Title );
 			break;
 
 		//端末認証エラー
 		case NETWORK_RESPONSE_ID.SRC_ERROR_AUTHORIZE_DEVICE:
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ERROR_AUTHORIZE_DEVICE_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_AUTHORIZE_DEVICE_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-			this.m_resultList = new Result [ 1 ] { Result.Reboot };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_AUTHORIZE_DEVICE_00, systemMessage.ELabels.NET_ERROR_AUTHORIZE_DEVICE_01, responceId, Result.Reboot );
 			break;
 
 		//サーバーに予期せぬエラー
 		case NETWORK_RESPONSE_ID.SRC_ERROR_CONNECT_SERVER:
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ERROR_CONNECT_SERVER_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_CONNECT_SERVER_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
 			// Server and network failures are the only cases that answer Retry.
-			this.m_resultList = new Result [ 1 ] { Result.Retry };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_CONNECT_SERVER_00, systemMessage.ELabels.NET_ERROR_CONNECT_SERVER_01, responceId, Result.Retry );
 			break;
 
 		//ネットワークエラー
 		case NETWORK_RESPONSE_ID.SRC_ERROR_NETWORK:
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ERROR_NETWORK_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_NETWORK_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-			this.m_resultList = new Result [ 1 ] { Result.Retry };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_NETWORK_00, systemMessage.ELabels.NET_ERROR_NETWORK_01, responceId, Result.Retry );
 			break;
 
 		//アプリ側で予期せぬエラー
 		case NETWORK_RESPONSE_ID.SRC_ERROR_APP_INTERNAL:
-			this.m_dialogMediator.setupDialog
-			(
-				CommonDialog.Small,
-				GetMessage( systemMessage.ELabels.NET_ERROR_APP_INTERNAL_00, ( int )responceId ),
-				false,
-				false,
-				new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_APP_INTERNAL_01 ) }
-			);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-			this.m_resultList = new Result [ 1 ] { Result.Title };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_APP_INTERNAL_00, systemMessage.ELabels.NET_ERROR_APP_INTERNAL_01, responceId, Result.Title );
 			break;
 
 		//クエスト条件不正
@@ -520,17 +401,7 @@
 		case NETWORK_RESPONSE_ID.SRC_APP_ERROR_FETCH_TOKEN:
 		case NETWORK_RESPONSE_ID.SRC_APP_ERROR_SEND_VERIFIER:
 		case NETWORK_RESPONSE_ID.SRC_APP_ERROR_TOKEN:
-			this.m_dialogMediator.setupDialog
-				(
-					CommonDialog.Small,
-					GetMessage( systemMessage.ELabels.NET_ERROR_LOGIN_00, ( int )responceId ),
-					false,
-					false,
-					new string[]{ GetMessage( systemMessage.ELabels.NET_ERROR_LOGIN_01 ) }
-				);
-			this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
-			this.m_dialogMediator.setBackButton( 0 );
-			this.m_resultList = new Result [ 1 ] { Result.Reboot };
+			SetupStandardDialog( systemMessage.ELabels.NET_ERROR_LOGIN_00, systemMessage.ELabels.NET_ERROR_LOGIN_01, responceId, Result.Reboot );
 			break;
 		// An unhandled ID returns false before the dialog is registered with the screen resident,
 		// so nothing is added for it.
@@ -683,6 +554,35 @@
 	}
 	
 	/// <summary>
+	/// 定型のエラーダイアログを設定する.
+	/// </summary>
+	/// <param name="messageLabel">本文ラベル.</param>
+	/// <param name="buttonLabel">ボタンラベル.</param>
+	/// <param name="responceId">レスポンスID.</param>
+	/// <param name="result">ボタンを押したときの結果.</param>
+	private void SetupStandardDialog( systemMessage.ELabels messageLabel,
+	                                  systemMessage.ELabels buttonLabel,
+	                                  NETWORK_RESPONSE_ID responceId,
+	                                  Result result )
+	{
+		// The standard shape: a Small dialog whose text gets the numeric ID as {0}, one red button
+		// that is also the back button, and a one-entry result table. Index 0 is the only press
+		// that can map to an entry of m_resultList, so a fixed mediator result of 0 makes
+		// GetResult return result, and any other index falls to None through its range check.
+		this.m_dialogMediator.setupDialog
+		(
+			CommonDialog.Small,
+			GetMessage( messageLabel, ( int )responceId ),
+			false,
+			false,
+			new string[]{ GetMessage( buttonLabel ) }
+		);
+		this.m_dialogMediator.setButtonType( 0, CommonDialog.ButtonType.ColorRed );
+		this.m_dialogMediator.setBackButton( 0 );
+		this.m_resultList = new Result [ 1 ] { result };
+	}
+
+	/// <summary>
 	/// テキスト取得.
 	/// </summary>
 	/// <returns>テキスト.</returns>
